The panchang report set covers Raj Prad, Mrityu, Dagdha, Vish and Hutashan yogas, but it has no Krakach yoga report. Krakach yoga is the common weekday–tithi combination where the tithi number and the weekday number, both counted from 1, add up to 13. Anyone who wants these windows has to work them out by hand.

I want a public report that callers invoke as `CallKrakachYogaReport`. It should list Krakach windows over the same date range as the other weekday-keyed reports. Its output tables, key numbering and return value should follow the same shape as the Vish report, so existing printing code can show it without special handling.

Four of the yoga reports here, CallMrityuYogaReport, CallDagdhaYogaReport, CallVishYogaReport and CallHutashanYogaReport, share one scan. For each day from piday up to the day before the same date AddMonths months later, the scan finds sunrise and the next sunrise and computes the tithi at sunrise, then tests whether the pair of weekDay and tithi belongs to the yoga. A day can qualify in three ways. The tithi may hold at sunrise. It may hold at the next sunrise, having started during the day. Or it may begin and end between the two sunrises, which shows up as a step of 2 between the two sunrise tithis. Each window becomes a start row and an end row under consecutive keys counted from 2, with times in hours built from CalcTime of sunrise.

The missing yoga fits this pattern exactly. The Dagdha table pairs weekDay 0..6 with tithi 11, 10, 4, 2, 5, 7 and 8, which matches the usual Dagdha list if weekDay 0 is probably Sunday and tithi 0 is the first tithi of the paksha. Under that numbering, Krakach needs (tithi + 1) + (weekDay + 1) = 13, so tithi = 11 - weekDay. That gives 11 for weekDay 0, falling by one each day to 5 for weekDay 6. Because the tithi is reduced modulo 15 within the paksha, as in the other reports, both pakshas are covered.

The rule is one tithi per weekDay on a straight line, like the Vish rule of weekDay + 4. So I can test it arithmetically instead of writing out seven weekDay clauses three times. The holding-at-sunrise test becomes tithi == 11 - this.weekDay. The test at the next sunrise is nextTithi == 11 - this.weekDay, still checked against the current day's weekDay as the sibling reports do, because that sunrise closes the current day. The skipped-tithi test becomes tithi == 10 - this.weekDay, since the tithi skipped there is tithi + 1.

this.weekDay comes from the short cast of a modulo 7, so it stays in 0..6. The comparison of a short with an int expression is ordinary integer arithmetic, so the test needs no bounds handling. For weekDay 6 the skipped-tithi test asks for tithi 4, and the skipped tithi is then 5, which is the Krakach tithi for that day.

I considered one private scanner that takes a per-weekDay tithi table, with Dagdha, Vish, Hutashan and Krakach as thin wrappers over it. That would remove a lot of repetition. But it would rewrite four working reports that other code depends on, for the sake of adding one, and any slip in the rewrite would silently change their rows. The repetition is already the file's way of expressing these reports. Each one has its own comment explaining its tithi table, and the Hutashan summary simply points at Vish. So the new report is another method in the same shape, and its summary points at CallVishYogaReport for the shared behaviour. Folding the reports together can be its own later change if it is wanted.

The new method keeps everything else from the Vish scan unchanged. It sets GlobalFunction.ActiveSet.OptSunRise to false and GlobalFunction.Lmt1 to 10964.0 as the others do, and leaves them changed after return like the others. It starts each day's sunrise search from 12:00 of piday, and computes nextSunRiseDays every day, since every day is tested. It leaves SunDeg and MonDeg at next-sunrise values when the first test fails. Its catch block also swallows any exception and returns the index reached, so the tables hold only the days handled before the exception. Callers that print these tables probably iterate keys from 2 up to the returned value and pair start and end rows by adjacency, and that continues to work here.

Take a day with weekDay 3 where the tithi at sunrise is 8 in paksha 0. No report lists it today. With the new method, 11 - 3 = 8, so the window opens at sunrise. CalculateTransit then looks for elongation (8 + 1 + 0) * 12 = 108 degrees, and the window closes there or at the next sunrise if that comes first. The day gets a start row, whose hour value is just CalcTime of sunrise because the offset is zero, and an end row under the next key.

Now take weekDay 0 with tithi 10 at sunrise and tithi 12 at the next sunrise, both in paksha 0. Tithi 10 fails the first test, since 11 - 0 = 11. NextTithi 12 fails the second test. The step (12 - 10 + 15) % 15 is 2, and tithi 10 equals 10 - 0. So the window runs from the end of tithi 10, at (10 + 1) * 12 = 132 degrees, to the start of tithi 12, at 12 * 12 = 144 degrees. That is the whole of tithi 11, which began and ended within the day.

One edge case is a day where the step is 2 but the skipped tithi is not the Krakach tithi. There both values stay 0 and no row is written, the same as in the siblings. Another is a window that holds at sunrise but whose transit lies beyond the next sunrise. The end is then cut to nextSunRiseDays, so the window never crosses into the next weekDay, which would have a different Krakach tithi.

Times after midnight still come out above 24 in the new report, as they do in the existing ones. I keep that, so printing code that already handles it needs no change.

Nothing else in the class has to change for this. The method only calls members the sibling reports already call: astronomy.Days, SunRise, CalcDegreePanchang, DatePlus, Astronomy.Modulo, CalculateTransit and CalcTime. The fields it writes are the ones they write. It needs no new import.

A test should pin several things. The return value for a one-month call should be 2 plus an even number, since every window writes both rows. Each start key should be followed directly by an end key for the same date in pDayArr. Every pYStartDay value paired with a reported tithi should satisfy tithi + weekDay = 11. A call with AddMonths of 0 should return 2 with empty tables. Comparing one Krakach day against a printed panchang for the same location would anchor the tithi and weekday numbering.

@@ -600,6 +600,124 @@
 							{
 								// weekDay 0 takes 10 here, and the others take weekDay + 3.
 								if ((this.weekDay == 0 && tithi == 10) || (this.weekDay == 1 && tithi == 4) || (this.weekDay == 2 && tithi == 5) || (this.weekDay == 3 && tithi == 6) || (this.weekDay == 4 && tithi == 7) || (this.weekDay == 5 && tithi == 8) || (this.weekDay == 6 && tithi == 9))
+								{
+									yogaStart = CalculateTransit(sunRise, (tithi + 1 + paksha * 15) * 12, 3, 1);
+									yogaEnd = CalculateTransit(yogaStart, (nextTithi + nextPaksha * 15) * 12, 3, 1);
+								}
+							}
+							else
+							{
+								yogaEnd = 0.0;
+								yogaStart = 0.0;
+							}
+						}
+					}
+					riseHours = CalcTime(ref sunRise);
+					if (yogaStart > 0.0)
+					{
+						pDayArr.Add(index, piday);
+						yogaStart = (yogaStart - sunRise) * 24.0 + riseHours;
+						pYStart.Add(index, yogaStart);
+						pYStartDay.Add(index, this.weekDay);
+						index++;
+					}
+					if (yogaEnd > 0.0)
+					{
+						pDayArr.Add(index, piday);
+						yogaEnd = (yogaEnd - sunRise) * 24.0 + riseHours;
+						pYEnding.Add(index, yogaEnd);
+						pYEndingDay.Add(index, this.weekDay);
+						index++;
+					}
+					piday = astronomy.DatePlus(piday, 1);
+					this.sunRiseDays = this.nextSunRiseDays;
+					this.weekDay = (short)((this.weekDay + 1) % 7);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return index;
+		}
+		/// <summary>
+		/// This is the same scan as CallVishYogaReport, for the pairs where tithi + 1 and
+		/// weekDay + 1 add up to 13.
+		/// </summary>
+		public int CallKrakachYogaReport(DtType piday, int AddMonths, out Hashtable pDayArr, out Hashtable pYStart, out Hashtable pYEnding, out Hashtable pYStartDay, out Hashtable pYEndingDay)
+		{
+			int index = 2;
+			double transit = 0.0;
+			double riseHours = 0.0;
+			pDayArr = new Hashtable();
+			pYStart = new Hashtable();
+			pYEnding = new Hashtable();
+			pYStartDay = new Hashtable();
+			pYEndingDay = new Hashtable();
+			Astronomy astronomy = new Astronomy();
+			try
+			{
+				DateTime startDate = new DateTime(piday.Year, piday.Month, piday.Day);
+				DateTime endDate = startDate.AddMonths(AddMonths).AddDays(-1);
+				TimeSpan timeSpan = endDate.Subtract(startDate);
+				int days = timeSpan.Days;
+				int dayCount = days + 1;
+				GlobalFunction.ActiveSet.OptSunRise = false;
+				GlobalFunction.Lmt1 = 10964.0;
+				TmType noon = default(TmType);
+				noon.Hour = 12;
+				noon.Minute = 0;
+				noon.Second = 0;
+				for (int i = 0; i < dayCount; i++)
+				{
+					double julianDays = astronomy.Days(piday, noon);
+					this.sunRiseDays = astronomy.SunRise(julianDays);
+					double sunRise = this.sunRiseDays;
+					this.weekDay = (short)Astronomy.Modulo(this.sunRiseDays + GlobalFunction.ActiveSet.dZone / 360.0 - 1.0, 7.0);
+					this.nextSunRiseDays = astronomy.SunRise(this.sunRiseDays + 1.5);
+					this.SunDeg = astronomy.CalcDegreePanchang(1, this.sunRiseDays);
+					this.MonDeg = astronomy.CalcDegreePanchang(2, this.sunRiseDays);
+					double yogaEnd = 0.0;
+					double yogaStart = 0.0;
+					short tithi = (short)Math.Floor(Astronomy.Modulo(this.MonDeg - this.SunDeg, 360.0) / 12.0);
+					short paksha = (short)(tithi / 15);
+					tithi = (short)(tithi % 15);
+					// The tithi is 11 - weekDay, running from 11 for weekDay 0 to 5 for weekDay 6,
+					// so tithi + 1 and weekDay + 1 always add up to 13.
+					if (tithi == 11 - this.weekDay)
+					{
+						yogaStart = sunRise;
+						transit = CalculateTransit(yogaStart, (tithi + 1 + paksha * 15) * 12, 3, 1);
+						if (transit > this.nextSunRiseDays)
+						{
+							yogaEnd = this.nextSunRiseDays;
+						}
+						else
+						{
+							yogaEnd = transit;
+						}
+					}
+					else
+					{
+						this.SunDeg = astronomy.CalcDegreePanchang(1, this.nextSunRiseDays);
+						this.MonDeg = astronomy.CalcDegreePanchang(2, this.nextSunRiseDays);
+						short nextTithi = (short)Math.Floor(Astronomy.Modulo(this.MonDeg - this.SunDeg, 360.0) / 12.0);
+						short nextPaksha = (short)(nextTithi / 15);
+						nextTithi = (short)(nextTithi % 15);
+						if (nextTithi == 11 - this.weekDay)
+						{
+							transit = CalculateTransit(sunRise, (nextTithi + nextPaksha * 15) * 12, 3, 1);
+							if (yogaStart < transit)
+							{
+								yogaStart = transit;
+							}
+							yogaEnd = this.nextSunRiseDays;
+						}
+						else
+						{
+							if ((nextTithi - tithi + 15) % 15 == 2)
+							{
+								// Here it is one lower, 10 - weekDay, for the skipped-tithi case.
+								if (tithi == 10 - this.weekDay)
 								{
 									yogaStart = CalculateTransit(sunRise, (tithi + 1 + paksha * 15) * 12, 3, 1);
 									yogaEnd = CalculateTransit(yogaStart, (nextTithi + nextPaksha * 15) * 12, 3, 1);
